In the available designs dialog, a failed Refresh after an earlier successful load leaves the old rows on screen, looking exactly as they did. Only the red state line changes to the error. A user reading the grid has no way to tell whether those designs are what the platform offers now or a list from some time ago.

When a load fails after an earlier success, the earlier rows should stay readable but look clearly out of date. The state line, and what assistive technology reads for the list, should say when those rows were fetched. A failure on the very first load should behave as it does today.

`LoadAsync` runs when the dialog is shown and again on each Refresh. On success it hands the designs to `ShowDesigns`, which clears the ListView, fills it again and writes a count into the state label in `BrandTheme.Text`. On failure it collects a message, either the service's `ErrorMessage`, the timeout's own message, or a generic one for the other transport exceptions, and writes it into the state label in `BrandTheme.Attention`. That is all the failure path does. It never touches the list.

On the first load that is harmless. The list is empty and the message explains why. The trouble comes on a later Refresh. If the first load showed three designs and the Refresh then fails, those three rows keep their normal colour and the state line changes to the error. The grid gives no hint that it is now a snapshot from an earlier request. A user who only glances at the rows, or a screen reader user moving through the "Available designs" list, reads it as the current offer. For a dialog whose whole job is to show what the platform offers this installation right now, that is misleading.

The dialog needs to remember one fact: when the rows on screen were last fetched successfully. I add a nullable `loadedAt` field and set it right after `ShowDesigns` in the success branch. That turns the one-line `else` into a braced block. `ShowDesigns` itself keeps taking only the designs array, so its job stays "render this list". The timestamp belongs to the load, not the rendering.

I move the failure output into its own `ShowFailure` method, because it now has two outcomes.

- **Nothing shown yet:** if `loadedAt` is null or the list has no rows, it writes the failure text in the attention colour, exactly as today.
- **Earlier rows on screen:** it dims the list by setting its `ForeColor` to `BrandTheme.SecondaryText`, the colour the dialog already uses for the loading state. It appends a short sentence giving the time of the last successful load, formatted with the culture's short time pattern ("t"). It also puts a similar sentence into the list's `AccessibleDescription`, so the warning does not depend on colour alone.

When the list is empty after an earlier load that returned nothing, there are no rows to warn about. Saying "the designs below" would be odd there, so that case falls back to the plain message.

`ShowDesigns` then has to undo the dimming. I call `list.ResetForeColor()` rather than assigning a specific colour. The list never had an explicit foreground before, so resetting returns it to the inherited colour. Assigning `BrandTheme.Text` could change how a normal successful load looks compared with today. I also clear `AccessibleDescription` to null, which is its value before any failure. A successful Refresh after a failure therefore looks exactly like a first successful load.

I considered clearing the list on failure instead. That is simpler, but it throws away information the user may still want, such as design names to compare against. Worse, it makes a brief service hiccup look like "no designs". I also considered writing the staleness note only into the state label and leaving the rows alone. But the label sits above the grid and is easy to skip, and dimmed rows make the state visible where the user is actually looking.

Two examples make the difference concrete.

- **Service reports failure after an earlier load:** a first load at 14:05 returned three designs. A later Refresh gets a response with `Success` false and no `ErrorMessage`. Today the state reads "The service could not provide the design list." and the three rows look current. With the change, the rows are drawn in the secondary colour and the state reads "The service could not provide the design list. The designs below were loaded at 14:05 and may be out of date.", with the exact time text depending on the culture.
- **Transport failure on the very first load:** an `IOException` on the first load still gives "The local service could not provide the design list. Try Refresh when it is available." with an empty list, unchanged.

The remaining paths stay as they are.

- **Cancellation:** when the shared token is cancelled, `LoadAsync` still returns early. It does not reach `ShowFailure`, so cancellation neither dims anything nor moves `loadedAt`.
- **Dialog closed mid-load:** the `!IsDisposed` check before showing the failure stays, so a dialog closed during the load is still left alone.
- **Success output:** the success state text and its colour are untouched.
- **Callers:** the constructor signature is unchanged, so the main form's call that passes `GetDesignsAsync` keeps working as it does.

A test, probably driven through the `load` delegate, should pin down three sequences. First, a failing first load leaves the state text equal to the failure message and `AccessibleDescription` null. Second, success followed by failure keeps the rows, sets a non-default `ForeColor`, and produces state text that starts with the failure message and mentions the load time. Third, success, failure, then success again ends with the default `ForeColor`, a null `AccessibleDescription` and the count message, with `loadedAt` advanced to the latest success.

@@ -22,6 +22,7 @@
         private readonly Label state = new Label { Dock = DockStyle.Top, Height = 28, AccessibleName = "Design list state" };
         private readonly Button refresh = new Button { Text = "Refresh", AutoSize = true };
         private bool loading;
+        private DateTime? loadedAt;
 
         internal DesignsDialog(Func<CancellationToken, Task<ServiceControlResponse>> load, CancellationToken token, Font font)
         {
@@ -63,7 +64,11 @@
                 ServiceControlResponse response = await load(token);
                 if (IsDisposed) return;
                 if (!response.Success) failure = response.ErrorMessage ?? "The service could not provide the design list.";
-                else ShowDesigns(response.Designs?.Designs ?? new Core.Network.PlatformDesign[0]);
+                else
+                {
+                    ShowDesigns(response.Designs?.Designs ?? new Core.Network.PlatformDesign[0]);
+                    loadedAt = DateTime.Now;
+                }
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
             catch (Exception exception) when (exception is TimeoutException || exception is IOException
@@ -76,11 +81,7 @@
                 loading = false;
                 if (!IsDisposed) refresh.Enabled = true;
             }
-            if (failure != null && !IsDisposed)
-            {
-                state.Text = failure;
-                state.ForeColor = BrandTheme.Attention;
-            }
+            if (failure != null && !IsDisposed) ShowFailure(failure);
         }
 
         private void ShowDesigns(Core.Network.PlatformDesign[] designs)
@@ -93,8 +94,29 @@
                     string.Join(", ", design.OutputFormats ?? new string[0]), design.Description }));
             }
             list.EndUpdate();
+            list.ResetForeColor();
+            list.AccessibleDescription = null;
             state.Text = designs.Length == 0 ? "No designs are available to this installation." : designs.Length + " designs are available.";
             state.ForeColor = BrandTheme.Text;
         }
+
+        /// <summary>
+        /// Reports a failed load. Rows from an earlier successful load stay so the user keeps something to
+        /// read, but they are dimmed and the state line says when they were fetched, so they are not taken
+        /// for what the platform offers now.
+        /// </summary>
+        private void ShowFailure(string failure)
+        {
+            state.ForeColor = BrandTheme.Attention;
+            if (loadedAt == null || list.Items.Count == 0)
+            {
+                state.Text = failure;
+                return;
+            }
+            string loadedTime = loadedAt.Value.ToString("t");
+            list.ForeColor = BrandTheme.SecondaryText;
+            list.AccessibleDescription = "Loaded at " + loadedTime + "; may be out of date.";
+            state.Text = failure + " The designs below were loaded at " + loadedTime + " and may be out of date.";
+        }
     }
 }
